CEventRewardItem can only show the reward it was built with. When the next reward changes, or the last one is claimed, a view has to dispose the whole object and construct another with the same position, order, bases, factory and parent, then put its visibility back itself.

Add a public SetReward method that takes the new item info, or null for the "all rewards received" state. It should update icon, name text and name position in place, and keep the visibility last set and the current placement. Existing construction must give the same result as today.

The class ties a reward to its constructor. The icon is built there from itemTypeInfo, and the name's position and text are chosen there from the same argument. Nothing is kept of Pos, ZOrder, the two bases, the factory or the parent, so once construction is over the object has no means of showing anything else. That is fine for a static panel, but these panels show the next reward, which moves on as the player earns things.

The cost lands on the callers. CEventGroupRootView, for instance, disposes its m_NextIndividualRewardItem, sets it to null and constructs a new one with the same kind of argument list. Each view that refreshes has to repeat its coordinates and its z-order offset, and the fresh object knows nothing of the visibility its predecessor had. If the panel was hidden at that moment, the view must remember to call ActiveControl again.

I want the object itself to take a new reward. The natural shape is one public method, SetReward, accepting the same GameStatus.ItemTypeInfo as the constructor, with null meaning what null already means there: no icon and the fixed completion message. Callers then need to learn no second convention, and a view can pass on whatever it would have given the constructor.

The two parts need different treatment. The name is a text sprite that already accepts SetPos and SetText after creation, since the constructor calls both on the finished sprite, so it can stay alive and simply be given new values. The icon receives its item type, id and card id only as constructor arguments to CItemSprite. I know of no setter for those here, so I rebuild the icon rather than assume one exists.

Rebuilding means the constructor arguments must survive, so I store them in fields: m_Pos, m_ZOrder, m_BasePos, m_BaseZ, m_GameObjectFactory and m_ParentSprite. The alternative is a SetReward that takes them all again, but that just moves the repetition from the constructor call to the method call and lets the icon and the name drift apart if a view passes a different position the second time.

The branch on itemTypeInfo must not exist twice. I move the icon construction into a private CreateItem that returns null for null info, and the name's position and text into a private ApplyName. The constructor and SetReward both go through them, so a reward set later looks exactly like one given at construction. The long CItemSprite argument list keeps its values, including the 0.8f and 0.3f, and the position expression keeps its arithmetic.

I considered having the constructor create the name and then call SetReward for everything else. That would be shorter, but it would create the icon after the text sprite instead of before it. Both share one ZOrder, and I would have to check whether creation order influences drawing. Keeping the icon first avoids the question. The only reordering in the constructor is that SetColor now runs before SetPos and SetText, and colour is probably independent of both.

Concrete values help. CEventGroupRootView builds one item at (1356, 504). With item info the name goes to (1404, 503), because (1404, 323) minus (1356, 324) is (48, -1). With null it goes 80 further left, to (1324, 503), and reads "全ての報酬を受け取りました。". Today whichever of those two is chosen at construction is final for that object, and the other needs a second object.

With the new method, the same object built with item info and then given SetReward(null) drops its icon, moves the name from (1404, 503) to (1324, 503) and shows the completion text. Giving it item info again brings the name back to (1404, 503) with the NumSet_Type2 name and a new icon. Because ApplyName always starts from m_Pos and never from the sprite's current position, repeated switches cannot accumulate the offset of 80.

Visibility needs care. A freshly built icon has whatever state CItemSprite starts with, probably visible, which would be wrong inside a hidden panel. So ActiveControl records its argument in m_Active and SetReward applies it again afterwards. I make the field a nullable bool because a view may never have called ActiveControl. In that case there is no state to restore, and forcing true or false would invent a rule that construction does not have.

Placement has a similar gap. The name and the icon both follow a base position, and optionally a parent, and either may have moved since the object was built. Result, for example, passes m_OffsetBase as the parent. The constructor of CItemSprite probably reads the base when it runs, but I would rather not depend on that, so SetReward ends with UpdatePos, which refreshes the icon if there is one and the name always.

Loading is the one thing a caller must notice. A new icon starts loading again, so after SetReward with item info IsLoading can be true once more and UpdateLoading has to be driven until it settles. Result already calls both on its item. A view that does not would have the same need with a freshly constructed object, so this is no new burden, but I state it in the method's summary and in the header comment.

I rebuild the icon even when the incoming info describes the same item. Comparing type, id and card id could save a reload when only the quantity differs, yet it adds a rule about what counts as the same icon, and these switches are probably rare. The previous icon is disposed and cleared before its successor is made, so two icons never coexist on the same spot. It also means a switch to null leaves m_Item null, which is the state the null checks in UpdateLoading and UpdatePos expect.

A test should pin a few behaviours. Constructing with info and with null must give the same name positions and texts as now. Switching from info to null and back must end at the starting position, with an icon only when info is present. After ActiveControl(false), a switch must leave both parts hidden, and a switch without any prior ActiveControl call must not touch visibility. Finally, the constructor's signature, including its optional ParentSprite, stays as it is, so existing views compile and can adopt SetReward one at a time.

@@ -2,7 +2,8 @@
  * Shows one reward entry as an item icon with its name, or, when no item info is given, only a
  * fixed text that all rewards have been received. The icon and the name take an optional parent
  * sprite and are placed from Pos. The icon is the only part that loads, so UpdateLoading and
- * IsLoading depend on it alone.
+ * IsLoading depend on it alone. SetReward changes the shown reward in place; it builds a new icon,
+ * which then has to be loaded through UpdateLoading like the first one.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     /// </summary>
     private CTextSprite m_ItemName;
 
+    // Constructor arguments, kept because SetReward rebuilds the icon and places the name again.
+    private Vector2 m_Pos;
+    private int m_ZOrder;
+    private CSpriteBasePos m_BasePos;
+    private CSpriteBaseZ m_BaseZ;
+    private CGameObjectFactory m_GameObjectFactory;
+    private CSprite m_ParentSprite;
+
+    /// <summary>
+    /// 最後に指定された表示状態. 未指定ならnull.
+    /// </summary>
+    private bool? m_Active = null;
+
     //--------------------------------------------------
     // public
 
@@ -29,19 +43,15 @@
 	/// </summary>
 	public CEventRewardItem(GameStatus.ItemTypeInfo itemTypeInfo, Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory, CSprite ParentSprite = null)
     {
-        // アイテムスプライト.
-        if (itemTypeInfo != null)
-        {
-            // The icon is built only when item info is given; its thumbnail card image is resolved
-            // through the global base card list.
-            m_Item = new CItemSprite(itemTypeInfo.m_itemType, itemTypeInfo.m_itemID, GameStatus.ItemIconType.Small, itemTypeInfo.m_cardID, GameData.inst.m_baseCardList, GameStatus.CardImageType.Thumbnail, 0.8f, 0.3f, Pos, ZOrder, ParentSprite, BasePos, BaseZ, GameObjectFactory);
-        }
-        else
-        {
-            // A null icon marks the "all rewards received" state, and every later method checks
-            // for it.
-            m_Item = null;
-        }
+        m_Pos = Pos;
+        m_ZOrder = ZOrder;
+        m_BasePos = BasePos;
+        m_BaseZ = BaseZ;
+        m_GameObjectFactory = GameObjectFactory;
+        m_ParentSprite = ParentSprite;
+
+        // アイテムスプライト.
+        m_Item = CreateItem(itemTypeInfo);
 
         // アイテム名スプライト.
         m_ItemName = GameObjectFactory.CreateTextSprite("ItemNameText", Vector2.zero, ZOrder, 36, new Vector2(768, 40));
@@ -51,91 +61,146 @@
             m_ItemName.SetParent(ParentSprite);
         }
         m_ItemName.SetBase(BasePos, BaseZ);
+        m_ItemName.SetColor(Color.black);
+        ApplyName(itemTypeInfo);
+    }
+
+
+    /// <summary>
+    /// 消去.
+    /// </summary>
+    public void Dispose()
+    {
+        // アイテム名スプライト.
+        if (m_ItemName != null)
+        {
+            m_ItemName.Dispose();
+            m_ItemName = null;
+        }
+
+        // アイテムスプライト.
+        if (m_Item != null)
+        {
+            m_Item.Dispose(null);
+            m_Item = null;
+        }
+    }
+
+
+    /// <summary>
+    /// 表示のオン、オフ.
+    /// </summary>
+    public void ActiveControl(bool Active)
+    {
+        // Kept so that SetReward can give a rebuilt icon the same state.
+        m_Active = Active;
+
+        // アイテムスプライト.
+        if (m_Item != null)
+        {
+            m_Item.ActiveControl(Active);
+        }
+
+        // アイテム名スプライト.
+        m_ItemName.ActiveControl(Active);
+    }
+
+
+    /// <summary>
+    /// 報酬の差し替え. nullなら全報酬受け取り済みの表示にする.
+    /// アイコンは作り直すので、呼び出し後は再度UpdateLoadingとIsLoadingでロードを待つこと.
+    /// </summary>
+    public void SetReward(GameStatus.ItemTypeInfo itemTypeInfo)
+    {
+        // アイテムスプライト.
+        if (m_Item != null)
+        {
+            m_Item.Dispose(null);
+            m_Item = null;
+        }
+        m_Item = CreateItem(itemTypeInfo);
+
+        // アイテム名スプライト.
+        ApplyName(itemTypeInfo);
+
+        // The new icon knows neither the visibility set so far nor any later move of its base.
+        if (m_Active.HasValue)
+        {
+            ActiveControl(m_Active.Value);
+        }
+        UpdatePos();
+    }
+
+
+    /// <summary>
+    /// 更新.
+    /// </summary>
+    public void UpdateLoading()
+    {
+        // アイテムスプライト.
+        if (m_Item != null)
+        {
+            m_Item.UpdateLoading();
+        }
+    }
+
+    /// <summary>
+    /// ロード中.
+    /// </summary>
+    public bool IsLoading()
+    {
+        // Without an icon nothing is loading, so this returns false.
+        if( m_Item != null &&  m_Item.IsLoading() )
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 座標更新.
+    /// </summary>
+    public void UpdatePos()
+    {
+        // アイテムスプライト.
+        if (m_Item != null)
+        {
+            m_Item.UpdatePos();
+        }
+
+        // アイテム名スプライト.
+        m_ItemName.UpdatePos();
+    }
+
+    //--------------------------------------------------
+    // private
+
+    /// <summary>
+    /// アイテムスプライト生成.
+    /// </summary>
+    private CItemSprite CreateItem(GameStatus.ItemTypeInfo itemTypeInfo)
+    {
+        // A null icon marks the "all rewards received" state, and the other methods check for it.
+        if (itemTypeInfo == null)
+        {
+            return null;
+        }
+
+        // The thumbnail card image is resolved through the global base card list.
+        return new CItemSprite(itemTypeInfo.m_itemType, itemTypeInfo.m_itemID, GameStatus.ItemIconType.Small, itemTypeInfo.m_cardID, GameData.inst.m_baseCardList, GameStatus.CardImageType.Thumbnail, 0.8f, 0.3f, m_Pos, m_ZOrder, m_ParentSprite, m_BasePos, m_BaseZ, m_GameObjectFactory);
+    }
+
+    /// <summary>
+    /// アイテム名の座標とテキストを設定.
+    /// </summary>
+    private void ApplyName(GameStatus.ItemTypeInfo itemTypeInfo)
+    {
         // The name sits at offset (48, -1) beside the icon. Without an icon it moves 80 left, to
         // (-32, -1), to fill the space.
-        m_ItemName.SetPos(Pos + new Vector2(1404, 323) - new Vector2(1356, 324) + new Vector2(itemTypeInfo == null ? -80 : 0 , 0));
-        m_ItemName.SetColor(Color.black);
+        m_ItemName.SetPos(m_Pos + new Vector2(1404, 323) - new Vector2(1356, 324) + new Vector2(itemTypeInfo == null ? -80 : 0 , 0));
         // The item name is built in the NumSet_Type2 format; without item info the fixed
         // completion message is shown.
         m_ItemName.SetText(itemTypeInfo != null ? itemTypeInfo.getName(GameStatus.ItemNameType.NumSet_Type2) : "全ての報酬を受け取りました。");
     }
 
-
-    /// <summary>
-    /// 消去.
-    /// </summary>
-    public void Dispose()
-    {
-        // アイテム名スプライト.
-        if (m_ItemName != null)
-        {
-            m_ItemName.Dispose();
-            m_ItemName = null;
-        }
-
-        // アイテムスプライト.
-        if (m_Item != null)
-        {
-            m_Item.Dispose(null);
-            m_Item = null;
-        }
-    }
-
-
-    /// <summary>
-    /// 表示のオン、オフ.
-    /// </summary>
-    public void ActiveControl(bool Active)
-    {
-        // アイテムスプライト.
-        if (m_Item != null)
-        {
-            m_Item.ActiveControl(Active);
-        }
-
-        // アイテム名スプライト.
-        m_ItemName.ActiveControl(Active);
-    }
-
-
-    /// <summary>
-    /// 更新.
-    /// </summary>
-    public void UpdateLoading()
-    {
-        // アイテムスプライト.
-        if (m_Item != null)
-        {
-            m_Item.UpdateLoading();
-        }
-    }
-
-    /// <summary>
-    /// ロード中.
-    /// </summary>
-    public bool IsLoading()
-    {
-        // Without an icon nothing is loading, so this returns false.
-        if( m_Item != null &&  m_Item.IsLoading() )
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 座標更新.
-    /// </summary>
-    public void UpdatePos()
-    {
-        // アイテムスプライト.
-        if (m_Item != null)
-        {
-            m_Item.UpdatePos();
-        }
-
-        // アイテム名スプライト.
-        m_ItemName.UpdatePos();
-    }
-
 }
